The deck auto-edit data can be asked which preset ids belong to an arthur type, but not the other way round. Starting from a preset id, nothing says which arthur types offer it, so a remembered choice cannot be checked after the player switches arthur. Ids that have no allotment row are also handed out like any other. Please let callers get the arthur types that offer a preset, ask whether a given type offers a given preset, and get a type's usable presets in table order. Existing lookups must keep their results.

The important table links an arthur type to ids. While it is parsed, each row either creates a DeckAutoEditCsvData for its type or adds one more id to the existing entry's detail_id_list. The data is therefore keyed by type only. Going from a type to its ids is one lookup, but going from an id to its types means walking every type and searching every list, and nothing in the container offers that.

That direction matters because parts of the program hold only the id. The card selector fetches its allotment parameters with a table id alone, and the selection window fetches the picked allotment the same way. If the arthur changes while an id is remembered, getDeckAutoAllotmentCsvData still returns the row happily, since it only checks that the id exists in the allotment table. Whether the id makes sense for the current arthur is a question the container should answer.

There is a second gap on the same link. An id enters detail_id_list without any check that an allotment row exists for it, and getDeckAutoAllotmentCsvData returns null for an id it does not know. The window reads the name straight from that result, so one mistyped id in the important table would end in a null reference there. A type's presets that really resolve should be available as one list, so that each consumer does not have to do the joining itself.

I cannot settle the missing-row question while parsing the important table by simply dropping the id. That table is the first to load and the allotment table is probably still empty at that moment, so every id would look unknown. Dropping ids would also change what getAutoEditCsvData returns today. I keep the raw link at parse time and apply the existence check when somebody asks, which works in whatever order the tables arrive.

For the reverse direction I keep a small sorted list from allotment id to a list of ARTHUR_TYPE, filled from the same row that fills detail_id_list. Scanning m_datacontainer on each question would also work with so little data, but it would yield types in the container's key order and repeat the search in each new method. An index filled during parsing keeps the order of the table, and it follows the pattern of the other containers in the class.

The parser reads the id separately in each branch, once with popInt when it creates an entry and once when it extends one. The index needs the same value, and calling popInt again would move on to the next column. So I read it once into a local before the branch and use that local in both places. Each row still consumes exactly one integer with 0 as the default, so detail_id_list receives the same numbers in the same order as now.

Take three rows: type A with 3, type A with 7, and type B with 3. Today that gives A the list 3, 7 and B the list 3, and preset 3 by itself leads to no type at all. With the index those lists are identical, and in addition 3 leads to A and B while 7 leads to A only. If allotment rows exist for both ids, asking whether B offers 7 gives false and asking whether B offers 3 gives true.

Now suppose type A also has a row with 9 and the allotment table has no row 9. Its detail_id_list is 3, 7, 9 both before and after, because existing callers may rely on the raw list. Today a caller resolving those ids gets null for the last one. The new list for A holds the allotment data for 3 and 7 only, the types reported for 9 are empty, and the yes-or-no question for A and 9 answers false. All three answers come from one rule, so they cannot disagree.

Type names that do not parse fall back to ARTHUR_TYPE.NULL, and such rows are stored under that key. I leave that storage alone, but I do not register NULL in the index, because it is not an arthur a player can pick and reporting it as one would mislead. As a result the usable list for NULL is empty even when its raw list is not. That difference is deliberate, and a short comment next to the check records why.

Repeated rows need a decision as well. If type A names 3 twice, detail_id_list holds 3 twice today and must go on doing so. For the reverse direction the useful answer is a set of types, so the helper adds a type to an id only once. The usable preset list follows detail_id_list and therefore shows the repeat, which matches what a picker built from the raw ids would show.

The existing lookups return null when they find nothing, but for the new list results I return an empty list, since callers will mostly loop over them or call Contains. The reverse lookup returns a copy, so a caller that sorts or trims its result cannot damage the index. The index also has to be emptied in clear together with the other two containers. Otherwise a reload with changed tables would keep reporting links that the new important table no longer has.

A test should load the rows above and pin the types for 3 and 7 in table order, both answers for B, and the absence of 9 from the usable list while it stays in detail_id_list. It should also cover an unparsable type name, a repeated row, a type with no entry at all, and an id nobody names. Finally it should call clear, load a smaller important table, and confirm that the old links are gone while getAutoEditCsvData still gives the ids as written.

@@ -29,6 +29,9 @@
 	/// <summary>デッキオート編成の割り振りデータ</summary>
 	protected System.Collections.Generic.SortedList< int , DeckAutoAllotmentCsvData > m_auto_allotment_datacontainer = 
 		new System.Collections.Generic.SortedList< int , DeckAutoAllotmentCsvData >();
+	/// <summary>割り振りidから、それを選択できるアーサーを引くためのデータ</summary>
+	protected System.Collections.Generic.SortedList< int , List< ARTHUR_TYPE > > m_allotment_arthur_datacontainer = 
+		new System.Collections.Generic.SortedList< int , List< ARTHUR_TYPE > >();
 
 	/// <summary>
 	///	デッキオート編成の大分類のデッキオート編成の詳細情報を取得
@@ -67,12 +70,54 @@
 	}
 
 	/// <summary>
+	/// 割り振りを選択できるアーサーの一覧を取得(CSVの並び順)
+	/// @param auto_allotment_id // デッキオート編成の割り振りid
+	///	@return 一覧のコピー. 割り振りデータが無い、または該当なしなら空.
+	/// </summary>
+	public List< ARTHUR_TYPE > getAllotmentArthurTypeList( int auto_allotment_id ) {
+		if( getDeckAutoAllotmentCsvData( auto_allotment_id ) != null &&
+			m_allotment_arthur_datacontainer.ContainsKey( auto_allotment_id ) ){
+			return new List< ARTHUR_TYPE >( m_allotment_arthur_datacontainer[ auto_allotment_id ] );
+		}
+		return new List< ARTHUR_TYPE >();
+	}
+
+	/// <summary>
+	/// 指定アーサーがその割り振りを選択できるか
+	/// @param arthur_type // もとのアーサー
+	/// @param auto_allotment_id // デッキオート編成の割り振りid
+	///	@return 選択できるならtrue.
+	/// </summary>
+	public bool isAutoAllotmentSelectable( ARTHUR_TYPE arthur_type , int auto_allotment_id ) {
+		return getAllotmentArthurTypeList( auto_allotment_id ).Contains( arthur_type );
+	}
+
+	/// <summary>
+	/// 指定アーサーが選択できる割り振りの一覧を取得(CSVの並び順)
+	/// @param arthur_type // もとのアーサー
+	///	@return 一覧. 割り振りデータの無いidは含まない. 該当なしなら空.
+	/// </summary>
+	public List< DeckAutoAllotmentCsvData > getSelectableAllotmentList( ARTHUR_TYPE arthur_type ) {
+		List< DeckAutoAllotmentCsvData > t_list = new List< DeckAutoAllotmentCsvData >();
+		DeckAutoEditCsvData t_data = getAutoEditCsvData( arthur_type );
+		if( t_data != null ){
+			foreach( int t_id in t_data.detail_id_list ){
+				if( isAutoAllotmentSelectable( arthur_type , t_id ) ){
+					t_list.Add( getDeckAutoAllotmentCsvData( t_id ) );
+				}
+			}
+		}
+		return t_list;
+	}
+
+	/// <summary>
 	/// 破棄.
 	/// </summary>
 	public override void clear()
 	{
 		m_auto_edit_detail_datacontainer.Clear();
 		m_auto_allotment_datacontainer.Clear();
+		m_allotment_arthur_datacontainer.Clear();
 
 		base.clear();
 	}
@@ -135,6 +180,7 @@
 			ARTHUR_TYPE t_arthur = Global.parseEnum< ARTHUR_TYPE >( t_important_csv_char , ARTHUR_TYPE.NULL );
 			// Example: two rows for one type with detail ids 3 and 7 give detail_id_list [3, 7].
 			// The first row creates the entry and the second takes the else branch.
+			int t_detail_id = p_csv.popInt( 0 );
 			DeckAutoEditCsvData t_data = getAutoEditCsvData( t_arthur );
 			if( t_data == null ){				
 				t_data = new DeckAutoEditCsvData();
@@ -142,14 +188,16 @@
 				
 				// リストデータ作成.
 				t_data.detail_id_list = new List<int>();
-				t_data.detail_id_list.Add( p_csv.popInt( 0 ) );	// 関連づくIDをここでも蓄えておく.
+				t_data.detail_id_list.Add( t_detail_id );	// 関連づくIDをここでも蓄えておく.
 				
 				// 登録.
 				m_datacontainer.Add( t_arthur , t_data );
 			}else{
 				// リストにデータ追加.
-				t_data.detail_id_list.Add( p_csv.popInt( 0 ) );
-			}
+				t_data.detail_id_list.Add( t_detail_id );
+			}
+			// idからアーサーを引けるようにしておく.
+			registerAllotmentArthurType( t_detail_id , t_arthur );
 		}
 	}
 	
@@ -235,4 +283,23 @@
 			m_auto_allotment_datacontainer.Add(t_id, t_data);
 		}
 	}
+
+	/// <summary>
+	/// 割り振りidとアーサーの対応を登録.
+	/// </summary>
+	private void registerAllotmentArthurType( int auto_allotment_id , ARTHUR_TYPE arthur_type )
+	{
+		// 種類名を読み取れなかった行は、どのアーサーの選択肢でもないので登録しない.
+		if( arthur_type == ARTHUR_TYPE.NULL ){
+			return;
+		}
+		if( !m_allotment_arthur_datacontainer.ContainsKey( auto_allotment_id ) ){
+			m_allotment_arthur_datacontainer.Add( auto_allotment_id , new List< ARTHUR_TYPE >() );
+		}
+		// 同じ組み合わせの行が重複していても1件にまとめる.
+		List< ARTHUR_TYPE > t_type_list = m_allotment_arthur_datacontainer[ auto_allotment_id ];
+		if( !t_type_list.Contains( arthur_type ) ){
+			t_type_list.Add( arthur_type );
+		}
+	}
 }
